The DDR core can only move whole arrays. To send a slice of a larger buffer to memory, a caller must first copy it into an array of its own, and every read comes back in a fresh array that often has to be copied again. The object also holds on to the last array it handled, so a large transfer stays in memory afterwards. Callers should be able to write from, and read into, a chosen part of an array they already own, with bad ranges refused before the driver is reached. Existing whole-array calls must behave as they do now.

The present `Write` takes an array and an address, pins element 0 and gives the driver `w_data.Length` as the size. The caller has no way to name a starting element or a smaller size, so the array is the transfer. `Read` is the mirror image: it takes an address and a length, allocates `new byte[length]` on each call, has the driver fill it and returns it. Both suit small transfers, but they are awkward for a memory core, where a caller tends to hold one big buffer and move pieces of it.

Take a 4096-byte array from which 512 bytes, beginning at element 1024, should go to address 0x1000. Under the present lines, passing the array to `Write` sends all 4096 bytes from element 0, which is the wrong data and the wrong size. The caller has to allocate 512 bytes, copy the slice and pass the copy. Reading the same piece back is no better: `Read(0x1000, 512)` returns a new 512-byte array, which then has to be copied to element 1024 of the big one.

There is a second, quieter cost. Both methods work through the `dataBuffer` field, and nothing resets it when a transfer ends. After a large `Write` the object still refers to the caller's array, and after a `Read` it refers to the array it has just returned, until the next transfer replaces it. Nothing in either method needs that: the buffer matters only while the driver call runs. A parameter does the job in `Write` and a local does it in `Read`, so the field and its empty initial array in the constructor can go.

For the slices I want two new methods, `WriteBlock` and `ReadBlock`, each taking the array, a start element, a count and the memory address. They pin the array at the start element and pass `count` as the size, with the same node, the same zero second argument and the same casts on the address that the existing calls use. In the example, `WriteBlock(data, 1024, 512, 0x1000)` hands the driver a pointer to element 1024 and a size of 512 with no copy, and `ReadBlock` with the same arguments fills those 512 elements in place.

I choose separate names rather than more overloads of `Write` and `Read`. The public memory methods carry `[MethodMark]`, which probably means that something finds them by reflection, and a lookup by name alone becomes ambiguous once two methods share it. Distinct names avoid that risk. I put the same attribute on the new methods for consistency. Whether whatever consumes the attribute copes with a method that fills an array argument instead of returning one still has to be checked.

The range check is the part that has to be right. The driver receives a raw pointer and a size, so once the call is made nothing in this class can stop it from running past the end of the array. Pinning `&w_data[start]` proves only that the first element exists. With whole arrays the size always matches the array, so the question never came up; with a free start and count it does. The check therefore runs first in both methods, ahead of the lock and the driver call.

The check accepts a start from 0 up to the last element and a count from 1 up to the room left after the start. For the 4096-byte array, a start of 4000 leaves 96 bytes, so a count of 96 passes and 200 throws `ArgumentOutOfRangeException` for `count`. I compare the count with `data.Length - start` rather than adding the two, because a start of 1 and a count of `int.MaxValue` would wrap to a negative sum in unchecked arithmetic and slip past a simple upper bound.

A count of zero needs a decision. Today an empty array never reaches the driver, because taking the address of element 0 throws `IndexOutOfRangeException`, and a zero-length `Read` fails in the same way. I refuse an empty block too, so that no transfer of size zero reaches the driver by the new route either. The exception type differs, since in the new methods it is an argument that is wrong. A null array still ends in a `NullReferenceException` in old and new methods alike.

It is tempting to have `Write` and `Read` call the new methods and pin in only two places. That would turn the `IndexOutOfRangeException` for an empty array into an `ArgumentOutOfRangeException`, which callers could notice. Keeping the two short pinned sections as they are costs a little repetition and leaves the results and exceptions of whole-array calls alone. The program's tests already request the core as `DDR`, and that keeps working because no existing signature moves.

The new methods take `synchroRoot` like the others, so a block transfer cannot interleave with a whole-array one on the same object. The lock does not protect the caller's own array, though: another thread that changes the slice while a block is moving is the caller's concern, just as with `Write` today. The address gets no new check either; it goes to the driver as it does now. The comment at the top, which speaks of three locked methods, has to cover five.

A test should use a fake driver that records the address and size and copies through the pointer. It should pin down that a block write sends exactly the chosen bytes, that a block read leaves the elements on either side untouched, and that a block ending at the last element is accepted. It should also show that a negative start, a start equal to the array length, a zero count and a count one too large all throw without any driver call, and that `Write` with an empty array still throws `IndexOutOfRangeException`.

@@ -1,7 +1,8 @@
 /*
  * Gives byte-level read and write access to a DDR4 memory core on the m_axi bus through an
- * IDriverWrapper. SetNode must be called before Read, Write or GetBA, because each of them uses
- * the stored NodeParam. All three take the same lock, so their calls run one at a time. The
+ * IDriverWrapper. Write and Read move whole arrays, WriteBlock and ReadBlock move part of an array
+ * that the caller owns. SetNode must be called before any of these or GetBA, because each of them
+ * uses the stored NodeParam. All five take the same lock, so their calls run one at a time. The
  * initialization state comes from the driver when the object is constructed.
  */
 using System;
@@ -20,7 +21,6 @@
         private Task<bool> initTask;
         private NodeParam nodeParam;
         private readonly object synchroRoot;
-        private byte[] dataBuffer;
 
         public string Bus { get { return XdmaBus.M_AXI; } }
 
@@ -43,7 +43,6 @@
             this.Log = LogManager.GetCurrentClassLogger();
 
             this.driver = driverWrapper;
-            dataBuffer = new byte[0];
 
             synchroRoot = new object();
 
@@ -74,13 +73,59 @@
         {
             lock (synchroRoot)
             {
-                dataBuffer = w_data;
                 // Pins the caller's array so the driver gets a stable pointer. An empty array
-                // throws IndexOutOfRangeException at &dataBuffer[0].
-                fixed (void* bufPtr = &dataBuffer[0])
+                // throws IndexOutOfRangeException at &w_data[0].
+                fixed (void* bufPtr = &w_data[0])
                 {
                     driver.Write(nodeParam, (ulong)0x0, bufPtr, (uint)addr, w_data.Length);
                 }
+            }
+        }
+
+        [MethodMark]
+        public unsafe void WriteBlock(byte[] w_data, int start, int count, uint addr)
+        {
+            // Checked first, because the driver gets a raw pointer and cannot tell where the
+            // array ends.
+            CheckBlock(w_data, start, count);
+            lock (synchroRoot)
+            {
+                fixed (void* bufPtr = &w_data[start])
+                {
+                    driver.Write(nodeParam, (ulong)0x0, bufPtr, (uint)addr, count);
+                }
+            }
+        }
+
+        [MethodMark]
+        public unsafe void ReadBlock(byte[] r_data, int start, int count, uint addr)
+        {
+            // Fills the caller's array in place. Only the elements from start to
+            // start + count - 1 are handed to the driver.
+            CheckBlock(r_data, start, count);
+            lock (synchroRoot)
+            {
+                fixed (void* bufPtr = &r_data[start])
+                {
+                    driver.Read(nodeParam, (ulong)0x0, bufPtr, (uint)addr, count);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Throws unless the block holds at least one byte and lies wholly inside the array.
+        /// </summary>
+        private static void CheckBlock(byte[] data, int start, int count)
+        {
+            if (start < 0 || start >= data.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(start));
+            }
+
+            // start + count could overflow, so count is compared with the room that is left.
+            if (count < 1 || count > data.Length - start)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
             }
         }
 
@@ -91,7 +136,7 @@
             {
                 // A new array is allocated on each call, so a later read never reuses an array
                 // that was already returned. A length of zero throws at &dataBuffer[0].
-                dataBuffer = new byte[length];
+                byte[] dataBuffer = new byte[length];
                 fixed (void* bufPtr = &dataBuffer[0])
                 {
                     driver.Read(nodeParam, (ulong)0x0, bufPtr, (uint)addr, (int)length);
